When the protective-device list for an item is built, nothing in it records which entry is the downstream neighbour, which is the item's own device and which is upstream. Code has to guess from list order and the active flag, and the guess breaks once another entry is made active. I'd like each entry to know its place, callers to fetch an entry by place, and calculations to be switchable to a neighbour's device in one step. If that neighbour isn't in the list, the current choice must stay. A freshly built list must still use the item's own device.

The list that ReplaceEntries builds has a meaningful order: a downstream combination, the combination handed in by the caller, and an upstream one. That meaning is never stored. Each entry receives a source combination, an active flag and a reference text, and nothing else. Anyone who later picks up an entry has to work out what it is from where it sits and what is flagged around it.

This works while all three entries are present, because the middle one is then the item's own device. It gets shaky when a neighbour is missing. The downstream entry is inserted only when pDC is not null and HasDevices returns true, and the upstream entry has the same condition on uPDC. A list can therefore hold one, two or three entries, and in the two-entry case the index alone does not say which neighbour is there.

The comment at the top of ReplaceEntries hides this case. It says there are three entries when both neighbours have devices and one otherwise. The conditions below it are independent of each other, so one neighbour with devices gives two entries. Since I am making the meaning of each entry explicit, that comment is the right place to state the real counts as well.

The active flag looks like a substitute for position, because ReplaceEntries flags only the caller's combination. But SetIsActive is a public setter on the entry, and GetActiveCombination simply takes the first entry whose flag is set. As soon as someone moves the flag to a neighbour so that calculations use its device, the flag stops identifying the item's own device. Two facts share one field, and changing one destroys the other.

A concrete pair shows the ambiguity. Suppose an item with reference "Q1" has a downstream board "DB2" and no upstream devices. The list is built as DB2 inactive, then Q1 active. If a caller moves the flag to DB2, the flags read true, false. Now take another item "Q1" with only an upstream device "MSB". Its fresh list is Q1 active, then MSB inactive, and the flags again read true, false. In the first list the leading entry is a neighbour, and in the second it is the item itself. Nothing in the flags or the order separates the two.

With a stored position the two lists differ however the flags stand. The first holds DownStream and OwnDevice, the second OwnDevice and UpStream. Calling SetActivePosition with DownStream on the first list makes GetActiveCombination return the working copy for DB2, while GetEntryAt with OwnDevice still finds Q1. The same call on the second list returns false, and Q1 remains the active entry.

I considered deriving the position on demand, by finding the active entry and calling everything before it downstream and everything after it upstream. That needs no new field, but it rests on the very flag that the switch has to move. Keeping separate references to the three entries on the list is another option. It would go stale as soon as somebody inserted, removed or cleared entries through the ordinary List operations. A value on the entry itself travels with the entry.

An enum suits this better than a pair of booleans, since an entry cannot be downstream and upstream at once. I want a first member, Unspecified, for entries that nobody has placed. It is the default value of the enum, so an entry built through the existing three-argument constructor gets it without any extra code. That constructor keeps its form, and a four-argument one chains to it and then sets the position. ReplaceEntries is the place that knows the answer, so it uses the longer form for all three kinds of entry.

Unspecified should not work as a search key. If it did, asking for it would return whichever unplaced entry came first, and switching to it would activate something arbitrary. GetEntryAt therefore answers null for it, and SetActivePosition, which depends on that lookup, answers false. Hand-built lists keep working through the flag as they do now. They simply offer nothing to look up until someone gives their entries a position.

The switch must be all or nothing. It looks up the target first, and if there is none it returns before touching any flag. Otherwise it runs through every entry and sets the flag to whether that entry is the target, so exactly one stays active even if several were flagged beforehand. I compare with object.ReferenceEquals because the question is whether it is the same entry, not whether two entries look alike. Returning a bool rather than throwing is right here, since a missing neighbour is an ordinary outcome of the HasDevices conditions.

GetActiveCombination has its own loop over the flags. A caller that switches to a neighbour will probably also want that neighbour's reference text or position, not only its combination. I would move the loop into GetActiveEntry, which returns the whole entry, and let GetActiveCombination take the working copy from it. The result is the same: the copy of the first flagged entry, or null when the list is empty or nothing is flagged. Keeping a second copy of the loop would only invite the two to drift apart.

Two other places on the entry have to follow. The copy constructor carries over the source, the working copy, the reference text and the active flag, so it must carry the position too, or a copied upstream entry would silently become unplaced. ResetState clears the source, the copy, the text and the flag. An entry in that state no longer stands for any neighbour, so its position goes back to Unspecified.

I do not want the choice to survive a rebuild. ReplaceEntries clears the list and flags the caller's combination again, and one caller in the program asks for the active combination immediately after rebuilding. That caller has to keep getting the item's own combination. Others create an empty list or request no neighbours at all, and none of them needs a different call. Switching is therefore a step taken after building, and it lasts until the next build. It moves only flags, so the working copies and the sources they came from are untouched by it.

Tests should build lists with no neighbour, with each neighbour alone and with both, and check the order, the positions and that OwnDevice is active every time. One should switch to a present neighbour and check that exactly one flag is set and that GetActiveCombination returns the same object as GetCombinationAt for that position. Another should switch to an absent neighbour and to Unspecified, expecting false and unchanged flags. Copying an entry should keep its position, and resetting it should give Unspecified. The case where pdcPD is null deserves a check as well: its entry is still added as OwnDevice, so the lookup finds it.

@@ -10,6 +10,30 @@
 using DALVOLIOLibrary;
 using AlvoRia;
 
+/// <summary>
+/// Where an entry of a ProtectionCombinationList stands relative to the item the list was built
+/// for. It is independent of the active flag, which says which entry the calculations use.
+/// </summary>
+public enum ProtectionSupplyPosition
+{
+    /// <summary>
+    /// The entry was created without a position, or has been reset.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// The neighbouring combination on the load side of the item.
+    /// </summary>
+    DownStream,
+    /// <summary>
+    /// The combination of the item itself.
+    /// </summary>
+    OwnDevice,
+    /// <summary>
+    /// The neighbouring combination on the supply side of the item.
+    /// </summary>
+    UpStream
+};
+
 public class ProtectionCombinationItem : DalvolioObject
 {
     /// <summary>
@@ -24,6 +48,20 @@
     PDCombination pdcOriginal;
     string m_RefText;
     bool m_ActivePDC;
+    /// <summary>
+    /// Stays as it is when the active flag moves to another entry.
+    /// </summary>
+    ProtectionSupplyPosition m_SupplyPosition;
+
+    public ProtectionSupplyPosition GetSupplyPosition()
+    {
+        return m_SupplyPosition;
+    }
+
+    public void SetSupplyPosition(ProtectionSupplyPosition value)
+    {
+        m_SupplyPosition = value;
+    }
 
     public string GetProtectingReference()
     {
@@ -94,6 +132,17 @@
         this.GetCombination().CopyFrom(copyFrom.GetCombination());
         this.SetProtectingReference(copyFrom.GetProtectingReference());
         this.SetIsActive(copyFrom.GetIsActive());
+        this.SetSupplyPosition(copyFrom.GetSupplyPosition());
+    }
+
+    /// <summary>
+    /// Same as the constructor without a position, but also records where the combination stands
+    /// relative to the item the list is built for.
+    /// </summary>
+    public ProtectionCombinationItem(PDCombination pdc, bool IsActivePDC, string sProtectingRef, ProtectionSupplyPosition position)
+        : this(pdc, IsActivePDC, sProtectingRef)
+    {
+        this.SetSupplyPosition(position);
     }
 
     /// <summary>
@@ -105,6 +154,7 @@
         this.GetCombination().Clear();
         this.SetProtectingReference("");
         this.SetIsActive(false);
+        this.SetSupplyPosition(ProtectionSupplyPosition.Unspecified);
     }
 
     public void ApplyToCombination()
@@ -186,9 +236,11 @@
 
     public void ReplaceEntries(Drawing2 entities, Item item, PDCombination pdcPD, string sPDRef, bool bUpStream, bool bDownStream, CableLoadPair cableLoadPair, ItemSelector itemSelector, bool bLoad, Item pdItem)
     {
-        // Produces the order downstream, active, upstream: three entries when both neighbours have
-        // devices, one otherwise. The given pdcPD is always added and flagged active, even when it
-        // is null. Insert(0) on the just-cleared list puts the downstream entry first.
+        // Produces the order downstream, own device, upstream. A neighbour is left out when it was
+        // not asked for or has no devices, so there are one to three entries; each one records its
+        // position. The given pdcPD is always added and flagged active, even when it is null, so a
+        // choice made with SetActivePosition does not survive a rebuild. Insert(0) on the
+        // just-cleared list puts the downstream entry first.
         Clear();
         if (bDownStream)
         {
@@ -196,17 +248,17 @@
             PDCombination pDC = GetPDC(entities, item, ref sProtectingRef, cableLoadPair, itemSelector, bLoad);
             if (pDC != null && pDC.HasDevices())
             {
-                Insert(0, new ProtectionCombinationItem(pDC, IsActivePDC: false, sProtectingRef));
-            }
-        }
-        Add(new ProtectionCombinationItem(pdcPD, IsActivePDC: true, sPDRef));
+                Insert(0, new ProtectionCombinationItem(pDC, IsActivePDC: false, sProtectingRef, ProtectionSupplyPosition.DownStream));
+            }
+        }
+        Add(new ProtectionCombinationItem(pdcPD, IsActivePDC: true, sPDRef, ProtectionSupplyPosition.OwnDevice));
         if (bUpStream)
         {
             string sProtectingRef2 = "";
             PDCombination uPDC = GetUpStreamPDC(entities, item, bLoad, ref sProtectingRef2);
             if (uPDC != null && uPDC.HasDevices())
             {
-                Insert(Count, new ProtectionCombinationItem(uPDC, IsActivePDC: false, sProtectingRef2));
+                Insert(Count, new ProtectionCombinationItem(uPDC, IsActivePDC: false, sProtectingRef2, ProtectionSupplyPosition.UpStream));
             }
         }
     }
@@ -218,16 +270,72 @@
     {
         // Returns the working copy of the first active item, or null when the list is empty or no
         // item is active.
-        PDCombination ret = null;
+        ProtectionCombinationItem active = GetActiveEntry();
+        return active != null ? active.GetCombination() : null;
+    }
+
+    /// <summary>
+    /// The first entry flagged active, with its reference text and position, or null when there is
+    /// none.
+    /// </summary>
+    public ProtectionCombinationItem GetActiveEntry()
+    {
         foreach (ProtectionCombinationItem spdc in this)
         {
             if (spdc.GetIsActive())
             {
-                ret = spdc.GetCombination();
-                break;
-            }
-        }
-        return ret;
+                return spdc;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first entry at the given position, or null when the list has none. Unspecified is not a
+    /// place to look up and always gives null.
+    /// </summary>
+    public ProtectionCombinationItem GetEntryAt(ProtectionSupplyPosition position)
+    {
+        if (position == ProtectionSupplyPosition.Unspecified)
+        {
+            return null;
+        }
+        foreach (ProtectionCombinationItem spdc in this)
+        {
+            if (spdc.GetSupplyPosition() == position)
+            {
+                return spdc;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The working copy of the entry at the given position, or null when there is no such entry.
+    /// </summary>
+    public PDCombination GetCombinationAt(ProtectionSupplyPosition position)
+    {
+        ProtectionCombinationItem entry = GetEntryAt(position);
+        return entry != null ? entry.GetCombination() : null;
+    }
+
+    /// <summary>
+    /// Makes the entry at the given position the only active one, so that GetActiveCombination
+    /// returns its working copy. Returns false and leaves all flags alone when there is no such
+    /// entry.
+    /// </summary>
+    public bool SetActivePosition(ProtectionSupplyPosition position)
+    {
+        ProtectionCombinationItem target = GetEntryAt(position);
+        if (target == null)
+        {
+            return false;
+        }
+        foreach (ProtectionCombinationItem spdc in this)
+        {
+            spdc.SetIsActive(object.ReferenceEquals(spdc, target));
+        }
+        return true;
     }
 
     /// <summary>
